When a form has no components, tapping its row opens a popup with a title and buttons above an empty panel. The user can't tell whether the form failed to load or simply has nothing to fill in. The panel should show a single readable caption saying the form has no fields. Forms with components should look exactly as they do now.

openPopUp builds the popup, sets its title and creates the form panel with its three buttons. It then loops over `_formNode.components` and adds one row per component through createRow. If that collection is empty, the loop adds nothing. The panel is still sized one row height shorter than the popup and shown, so the user sees a blank area under the title. There is no hint of why it is blank.

The fix is to count the rows the loop adds. When the count is zero, one caption-only row goes into the panel in their place. I count inside the existing foreach rather than calling Any() or Count on `components`. The loop already proves the collection can be enumerated as Base, and I don't want to assume anything more about its type.

For the placeholder row I reuse `msFactory.CreateInfo`, which createRow already uses for Info components. It looks like the other rows and needs no new factory call. I give it no MVController and don't put it in `_mvcList`. There is no node behind it, nothing to update, and nothing for destroyRows to dispose of. It should go away with the panel when the popup is closed, as the component rows probably do.

The empty row has to look like every other row. createRow ends by setting the caption, calling `text.Update()` and sizing the row to the panel width by `CalculateHeightRow(0f)`. Copying those three lines into a second place would let the two drift apart. So I move them into a small layout helper that takes the row and its caption, and both createRow and the new empty-row builder call it.

The helper reads `_formPopUp.item.size`, so the empty row must be built after `_formPopUp` is assigned, just like the component rows. I extend the existing comment above the loop to say so. The caption is a plain English literal kept as a local const in the builder. That matches the file, which has no localisation lookup anywhere. The buttons are left alone: on an empty form, button 1 still dispatches nothing and closes, and buttons 2 and 3 close.

Two examples show the difference. A form whose `components` holds a TextEntry and an Info gives `rowCount` 2, so the two rows are built and captioned exactly as today and no placeholder appears. A form with an empty `components` list gives a blank panel now. Afterwards it gives one info row reading "This form has no fields", panel-wide and one row high.

A test should check three things. An empty form produces exactly one panel item. A non-empty form produces exactly one item per component. `_mvcList` stays empty in the empty case, so UpdatePresentation and destroyRows behave as before.

@@ -152,11 +152,19 @@
         _formPopUp.item.size = new Vector3(_popUpGfx.item.size.x, _popUpGfx.item.size.y - msUtility.CalculateHeightRow(0));
         _formPopUp.item.transform.localPosition = new Vector3(_popUpGfx.item.transform.localPosition.x, _popUpGfx.item.transform.localPosition.y - msUtility.CalculateHeightRow(0), _popUpGfx.item.transform.localPosition.z - 0.001f);
         _formPopUp.SetButtons(_formNode.button1Title, _formNode.button2Title, _formNode.button3Title);
-        // _formPopUp is assigned before the rows are made because createRow sizes each row to its
-        // width.
+        // _formPopUp is assigned before the rows are made because createRow and createEmptyRow
+        // size each row to its width.
+        int rowCount = 0;
         foreach (Base component in _formNode.components)
         {
             _formPopUp.addItemToList(createRow(component));
+            rowCount++;
+        }
+        // A form without components would otherwise open as a blank panel, so a single caption
+        // row tells the user there is nothing to fill in.
+        if (rowCount == 0)
+        {
+            _formPopUp.addItemToList(createEmptyRow());
         }
 
         _formPopUp.onButton1Clicked += delegate (syvelinIGui3dEveFormProController sender)
@@ -236,10 +244,26 @@
         }
         // Whatever the type, each row's caption is set to the component name and its size to the
         // panel's width by one row height.
-        row.text.text = component.name;
+        layoutRow(row, component.name);
+        return row;
+    }
+
+    // the caption-only row shown in place of the components when the form has none; it has no
+    // node behind it, so no controller is created for it
+    syvelinIGui3dBaseController createEmptyRow()
+    {
+        const string caption = "This form has no fields";
+        syvelinIGui3dEveRowInfoProController emptyRow = msFactory.CreateInfo(caption);
+        layoutRow(emptyRow, caption);
+        return emptyRow;
+    }
+
+    // sets a row's caption and sizes it to the panel's width by one row height
+    void layoutRow(syvelinIGui3dBaseController row, string caption)
+    {
+        row.text.text = caption;
         row.text.Update();
         row.item.size = new Vector3(_formPopUp.item.size.x, msUtility.CalculateHeightRow(0f));
-        return row;
     }
 
     void destroyRows()
